Once the bottle has touched a target platform, nothing can end that flip except an upright landing. If the bottle tips over and comes to rest on its side, it stays in the "touched the target" state forever. No score is given, no death happens, and the round never finishes. A bottle that bounces off the target onto a platform at or below the current level is also ignored there, so it can still stand up on that platform and score. A bottle that settles on its side, or ends up on a platform it should not reach, should fail the flip the same way a bad flip already does.

While isFlipped is 2, Update checks one thing: whether the bottle is within the tilt limit and spinning slowly enough for the mode or level. If it is, Land runs. Otherwise Update does nothing and tries again on the next frame. OnCollisionEnter2D only judges platforms while isFlipped is 1. In state 2 it reacts only to Die-tagged objects. So after the bottle first touches a platform whose currentNumber is above the level, the class has committed to "this will either land or hit something deadly".

That leaves two holes. The first is a bottle that topples and lies still. Take level 20 with the bottle lying on the target at z 90, spin 0 and velocity zero. The level 8–40 branch is entered because the spin is under 10. The tilt test fails because 90 is neither below 20 nor above 340. So nothing happens, every frame, indefinitely. Nothing in this class ends that round. GameScene probably has no separate timeout for it, though that still has to be checked. The unused GroundedRoutine suggests a "grounded but not scored" death was meant to exist.

The second hole is a bottle that bounces off the target. Take level 5 with a target whose currentNumber is 6. The bottle touches it, becomes state 2, bounces back onto a platform with currentNumber 5, and stands up there with spin 0 at z 0. The collision with the lower platform is ignored because the state is 2. Update then sees an upright, still bottle and calls Land, which scores 1. During the flip, touching that same platform would have killed.

For the resting case, I want Update to recognise "this bottle has stopped and cannot stand up any more" and kill it. That needs the same tilt limit the landing test uses. Mode 7 uses 10°, everything else uses 20°. Rather than repeat the tilt comparison a fifth time inside the four nearly identical branches, I am folding the chain into two values, a spin limit and a tilt limit, chosen by mode and level. Then the landing test and the resting test share one "upright" flag. The folding has to keep the thresholds exact. Mode 7 gives spin 5 and tilt 10. Level above 40 gives spin 5. Levels 8 to 40 give spin 10. Level 7 and below give spin 60. The other tilt limit is 20, so upright means z below the limit or above 360 minus the limit, which is 350 or 340 as today.

One subtlety in the old chain is that the spin test sits inside the else-if conditions. At level 50 with spin 7, the first level branch fails on spin and the later branches fail on level, so nothing happens. The new form produces the same result, because the level alone picks spin limit 5 and spin 7 is not under it. I keep the spin test as a strict pair, below the limit and above its negative, as before. Level 5 with spin 30 and z 345 still lands: the limit is 60, 30 is inside it, and 345 is above 340.

"Resting" means spin magnitude under 5 and speed under 0.1, and it must last a full second of accumulated Time.deltaTime before the bottle dies. The timer resets whenever the bottle is upright-and-landing, moving, or spinning. A timer rather than an instant check matters for two reasons. A tumbling bottle briefly has near-zero spin at the top of a wobble. Also, code that drives Update directly with isFlipped set to 2 and a bad tilt should still see isFlipped stay 2 after one frame. I considered Rigidbody2D.IsSleeping instead. That depends on the physics sleep settings and on whether the body is kinematic, so explicit thresholds are easier to reason about.

The two branches cannot overlap. The resting spin of 5 is never above any spin limit, so an upright, resting bottle always meets the landing test first. The death branch only fires for a bottle that is not upright. When it fires, it calls GameScene.instance.Die and sets isFlipped to 3, as the Die-tagged branch already does. That stops Update from calling Die on every following frame. Reset clears the timer, and so does the moment a flip first enters state 2, so a previous flip's partial rest never carries over.

For the bounce case, OnCollisionEnter2D gets a branch for isFlipped 2. It applies the same rule the flip already uses. A platform at or below the level kills, and isFlipped becomes 3 so later landing checks stop. A platform above the level is still accepted, exactly as in state 1. The target itself passes that test, so ordinary bouncing on the target does not kill. I am not tracking which platform the bottle first touched. Keeping the rule identical to the flipping rule is simpler and matches what players already experience mid-flip.

I deliberately leave the isFlipped 1 death branch as it is, without setting state 3. Tests already pin that a failed platform touch during the flip leaves isFlipped at 1. The Die-tagged branch keeps setting 3. Its comment saying nothing acts on state 3 remains true, because both new death paths move to 3 and neither Update nor the handler looks at 3.

Callers are unaffected in shape. WaterBottleChecker still sets isFlipped to 2 from outside. Once it does, this bottle is now also subject to the resting timer and the low-platform rule, which is the intended behaviour. SetGravity, Flip, Land and Score are untouched. Landing still goes through Score and its Reset. The class header and the comment above Update need a sentence about the new failure, so that they do not describe landing as the only outcome of state 2.

Tests should pin several cases. A state-2 bottle tilted to 90 with zero velocity, updated for more than a second, ends with isFlipped 3. The same bottle after a single frame still reads 2. A state-2 bottle colliding with a platform whose currentNumber equals the level ends with isFlipped 3. One colliding with a higher platform stays 2. The existing threshold cases should still land or not land as before, including mode 7 at z 355 and level 41 with spin 6.

The new constants are private, so no other script can come to depend on them. No field other scripts read changes name or meaning.

@@ -1,7 +1,8 @@
 /*
  * Drives the flipping bottle. Flip hands the bottle to physics, and collisions with platforms or
  * Die-tagged objects decide death or a possible landing. Update scores the landing once the bottle
- * is nearly upright and spinning slowly enough for the current level or mode. Land scores through
+ * is nearly upright and spinning slowly enough for the current level or mode, and kills it once it
+ * has rested for a second tilted past the limit, since it can no longer stand up. Land scores through
  * Score, whose Reset makes the body kinematic again, then stops motion and tweens the rotation
  * back to zero. Instance holds the last bottle to run Awake and is read by other scripts.
  */
@@ -15,6 +16,13 @@
 
     public int isScoreGrounded = 0;
 
+    // How still the bottle must be, and for how long, before a bottle that is not upright
+    // counts as a failed flip.
+    private const float settleSpin = 5f;
+    private const float settleSpeed = 0.1f;
+    private const float settleTime = 1f;
+    private float restTime = 0f;
+
     public AudioClip m_audioHit;
 
     private void Awake()
@@ -28,38 +36,51 @@
         // The thresholds tighten with the level. Mode 7 needs spin under 5 and tilt within 10°.
         // Otherwise tilt must be within 20°, with spin under 5 above level 40, under 10 for levels
         // 8–40, and under 60 up to level 7. For example, level 5 with spin 30 and z 345 lands.
+        // A bottle that instead rests outside the tilt limit for settleTime seconds dies, since it
+        // can no longer stand up.
         if(isFlipped == 2)
         {
+            Rigidbody2D body = GetComponent<Rigidbody2D>();
+            float spinLimit;
+            float tiltLimit = 20;
             if (GameScene.instance.GetMode() == 7)
             {
-                if (GetComponent<Rigidbody2D>().angularVelocity < 5 && GetComponent<Rigidbody2D>().angularVelocity > -5)
+                spinLimit = 5;
+                tiltLimit = 10;
+            }
+            else if (GameScene.instance.GetLevel() > 40)
+            {
+                spinLimit = 5;
+            }
+            else if (GameScene.instance.GetLevel() > 7)
+            {
+                spinLimit = 10;
+            }
+            else
+            {
+                spinLimit = 60;
+            }
+
+            float tilt = transform.localEulerAngles.z;
+            bool upright = tilt < tiltLimit || tilt > 360 - tiltLimit;
+            bool settled = Mathf.Abs(body.angularVelocity) < settleSpin && body.velocity.magnitude < settleSpeed;
+
+            if (upright && body.angularVelocity < spinLimit && body.angularVelocity > -spinLimit)
+            {
+                Land();
+            }
+            else if (!upright && settled)
+            {
+                restTime += Time.deltaTime;
+                if (restTime >= settleTime)
                 {
-                    if (transform.localEulerAngles.z < 10 || transform.localEulerAngles.z > 350)
-                    {
-                        Land();
-                    }
+                    GameScene.instance.Die();
+                    isFlipped = 3;
                 }
             }
-            else if (GameScene.instance.GetLevel() > 40 && GetComponent<Rigidbody2D>().angularVelocity < 5 && GetComponent<Rigidbody2D>().angularVelocity > -5)
-            {
-                if (transform.localEulerAngles.z < 20 || transform.localEulerAngles.z > 340)
-                {
-                    Land();
-                }
-            }
-            else if (GameScene.instance.GetLevel() > 7 && GameScene.instance.GetLevel() <= 40 && GetComponent<Rigidbody2D>().angularVelocity < 10 && GetComponent<Rigidbody2D>().angularVelocity > -10)
-            {
-                if (transform.localEulerAngles.z < 20 || transform.localEulerAngles.z > 340)
-                {
-                    Land();
-                }
-            }
-            else if (GameScene.instance.GetLevel() <= 7 && GetComponent<Rigidbody2D>().angularVelocity < 60 && GetComponent<Rigidbody2D>().angularVelocity > -60)
-            {
-                if (transform.localEulerAngles.z < 20 || transform.localEulerAngles.z > 340)
-                {
-                    Land();
-                }
+            else
+            {
+                restTime = 0f;
             }
         }
 
@@ -107,6 +128,7 @@
         // Each reset places the center of mass 0.5 units down the local y axis.
         GetComponent<Rigidbody2D>().centerOfMass = new Vector2(0, -0.5f);
         isFlipped = 0;
+        restTime = 0f;
         GetComponent<Rigidbody2D>().isKinematic = true;
         Debug.Log("Reset");
     }
@@ -150,6 +172,7 @@
                         LeanTween.cancel(coll.gameObject);
                     }
                     isFlipped = 2;
+                    restTime = 0f;
                     Debug.Log("Flip 2");
                     // Below level 1000, spin and velocity are halved on contact, for example spin
                     // 200 becomes 100, which makes Update's thresholds easier to meet.
@@ -166,6 +189,19 @@
                 }
             }
         }
+        else if (isFlipped == 2)
+        {
+            // After touching the target the bottle can still bounce off it. Reaching a platform at
+            // or below the level then kills, as it would during the flip, instead of letting the
+            // bottle stand up there and score.
+            PlatformObject platform = coll.gameObject.GetComponent<PlatformObject>();
+            if (platform && platform.currentNumber <= GameScene.instance.GetLevel())
+            {
+                GameScene.instance.Die();
+                isFlipped = 3;
+                Debug.Log("Flip 0");
+            }
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D coll)
